Loading the ability options table is slower and more wasteful than it needs to be. FromObject turns every cell into a string and parses it back, even when the reader already hands over a boxed number. That means twenty string allocations and parses per row for every row at startup or table reload. Cells that already hold a number should be taken directly, and text cells should parse as they do now. A side effect to accept: numeric cells must no longer pass through the machine's culture, so a boxed 1.5 stays 1.5 where it is currently misread.

FromObject is the only way a row of this table becomes an ABILITY_OPTIONS value. It runs once per row, and every row goes through twenty conversions of the same shape: take getDatas[idx++], call ToString() on it, then hand the text to long.Parse, int.Parse or float.Parse with CultureInfo.InvariantCulture. For a cell that is already a string, ToString() returns the same instance, so the only cost is the parse. For a cell that a spreadsheet or binary reader has already typed as a number, each column first formats the number into a new string and then parses it straight back. That is one allocation, one number-formatting pass and one parse per cell, twenty times per row, and none of it is needed.

This is the hot path of table loading. The struct itself is small and has no other logic, so any time spent loading this table is almost entirely spent in these twenty lines. I want the numeric cells to skip the text round trip and the text cells to keep exactly the current parsing.

The round trip also has a correctness hole, and avoiding it is what makes the fast path safe rather than merely fast. ToString() on a boxed double or float uses the current culture, while the parse that follows uses the invariant culture. On a machine whose decimal separator is a comma, a boxed 1.5 becomes "1,5". float.Parse with its default styles allows thousands separators, so that text reads back as 15. The comment above Defence promises that the decimal separator is a point on any machine, but that only holds for text cells. Taking numeric cells directly makes the promise true for them as well. Because a caller could notice this, the task states it plainly.

I plan three small private static helpers next to GetID, one per target type: ReadLong, ReadInt and ReadFloat. Each takes the raw cell. It returns the value directly when the boxed type is one it can convert without loss or ambiguity. Otherwise it falls through to exactly the expression the current line uses. FromObject then becomes twenty calls of the form ReadX(getDatas[idx++]). The order of columns, the idx bookkeeping and the try/catch all stay as they are.

I considered an alternative the code itself suggests: keep the ToString() but pass CultureInfo.InvariantCulture to it via IFormattable. That fixes the comma problem but keeps the allocation and the double parse, which is the cost I am trying to remove. I also considered converting with Convert.ToInt64 and similar, but those accept many types and apply their own rounding for fractional values. That would silently turn a bad cell such as 2.7 in an int column into 3 instead of failing. The explicit type checks accept only what is unambiguous and leave everything else on the old path.

ReadLong accepts a boxed long or a boxed int and returns it. For any other cell it returns long.Parse(cell.ToString()). The old route for these two types formats with the current culture and parses with the current culture, so it already round-trips to the same value. The direct path gives identical results, without the string.

ReadInt accepts a boxed int as is. For a boxed long it uses a checked cast. A long outside the int range currently reaches int.Parse as text and throws OverflowException, and checked((int)value) throws OverflowException too. The catch block sees the same exception type and prints the same bad value, though the exception message text may differ. Everything else goes to int.Parse(cell.ToString()) unchanged.

ReadFloat accepts float, double, int and long. Float is returned as is. Int and long convert implicitly, which rounds to the nearest float, the same rounding float.Parse applies to the digits of an integer. Double is cast to float. Any other cell goes to float.Parse(cell.ToString(), CultureInfo.InvariantCulture) as before.

I deliberately leave short, byte, decimal and other numeric types on the text path. They are probably rare from the readers in use, and keeping the list short keeps each type check cheap.

A few cases need care. A null cell today throws NullReferenceException from ToString(). In the helpers every `is` test is false for null, so control reaches cell.ToString() and the same exception is thrown. The row therefore still fails, and the catch still prints null for the bad value. A short row still throws IndexOutOfRangeException from getDatas[idx++] before any helper runs. An empty string cell still throws FormatException from the parse.

The catch comment says idx has already moved past the failing column. That stays true, because the index is incremented while the argument is evaluated, before the helper can throw. The comment about a partly filled struct also stays true, since fields are still assigned one at a time in the same order.

The one place where results can differ, apart from the culture fix, is a boxed double outside float range. The cast gives infinity. The old text route gives infinity from float.Parse on current runtimes and probably an OverflowException on older ones. A boxed double that does not survive a short text form on older runtimes now keeps its full precision down to the float cast, instead of losing digits in between. I count both as acceptable, and the task's statement that numeric cells are taken directly covers them.

Two examples show the effect. For an ID cell holding a boxed long 1001, the current line allocates "1001" and parses it back to 1001. ReadLong returns 1001 after a single type check. For a MoveSpeed cell holding a boxed double 1.5 on a machine with a comma decimal separator, the current line produces "1,5" and reads 15. ReadFloat returns 1.5f. A text cell "0.25" gives 0.25 under both versions. I will reword the comment above Defence so it says the invariant culture applies to text cells, and that cells already holding a number skip the text step.

Tests should pin down several things. A row of all boxed numbers should load to the same field values as the same row given as invariant strings. A boxed long too large for an int column should still make FromObject return false. A null cell and a short row should still return false. A boxed 1.5 in a float column should read 1.5 with the current culture set to one that uses a comma. A text "1.5" should keep reading 1.5 in that culture as well.

@@ -123,31 +123,34 @@
         // Columns are read strictly by position, so field order here must match the table's column
         // order. Extra trailing columns are ignored, and a short row fails with
         // IndexOutOfRangeException.
+        // Cells that already hold a number are taken as is. Only other cells are turned into text
+        // and parsed, which saves a string and two number conversions per cell on every row.
         int idx = 0;
         try
         {
-            ID = long.Parse(getDatas[idx++].ToString());
-            Name = long.Parse(getDatas[idx++].ToString());
-            Description = long.Parse(getDatas[idx++].ToString());
-            Type = int.Parse(getDatas[idx++].ToString());
-            // float.Parse uses the invariant culture, so the decimal separator is a point on any
-            // machine. An empty cell throws FormatException.
-            Defence = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            STR = int.Parse(getDatas[idx++].ToString());
-            DEX = int.Parse(getDatas[idx++].ToString());
-            INT = int.Parse(getDatas[idx++].ToString());
-            CON = int.Parse(getDatas[idx++].ToString());
-            MoveSpeed = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            MaxHp = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            HpRegen = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            BaseDamageAbsorbRate = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            BaseMagicDamageAbsorbRate = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            AttackDamage = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            Penetration = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            CriticalChance = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            CriticalDamage = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            AttackSpeed = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            AttackDelay = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
+            ID = ReadLong(getDatas[idx++]);
+            Name = ReadLong(getDatas[idx++]);
+            Description = ReadLong(getDatas[idx++]);
+            Type = ReadInt(getDatas[idx++]);
+            // Text cells are parsed with float.Parse in the invariant culture, so the decimal
+            // separator is a point on any machine. Numeric cells skip the text step, so the machine
+            // culture never touches them. An empty cell throws FormatException.
+            Defence = ReadFloat(getDatas[idx++]);
+            STR = ReadInt(getDatas[idx++]);
+            DEX = ReadInt(getDatas[idx++]);
+            INT = ReadInt(getDatas[idx++]);
+            CON = ReadInt(getDatas[idx++]);
+            MoveSpeed = ReadFloat(getDatas[idx++]);
+            MaxHp = ReadFloat(getDatas[idx++]);
+            HpRegen = ReadFloat(getDatas[idx++]);
+            BaseDamageAbsorbRate = ReadFloat(getDatas[idx++]);
+            BaseMagicDamageAbsorbRate = ReadFloat(getDatas[idx++]);
+            AttackDamage = ReadFloat(getDatas[idx++]);
+            Penetration = ReadFloat(getDatas[idx++]);
+            CriticalChance = ReadFloat(getDatas[idx++]);
+            CriticalDamage = ReadFloat(getDatas[idx++]);
+            AttackSpeed = ReadFloat(getDatas[idx++]);
+            AttackDelay = ReadFloat(getDatas[idx++]);
             return true;
         }
         catch (Exception exept)
@@ -168,4 +171,49 @@
     {
         return ID;
     }
+
+    /// <summary>
+    /// Reads a long cell. A boxed long or int is returned directly. Any other cell goes through
+    /// long.Parse of its text, as before, so a null cell still throws NullReferenceException.
+    /// </summary>
+    private static long ReadLong(object cell)
+    {
+        if (cell is long)
+            return (long)cell;
+        if (cell is int)
+            return (int)cell;
+        return long.Parse(cell.ToString());
+    }
+
+    /// <summary>
+    /// Reads an int cell. A boxed int is returned directly. A boxed long is narrowed with a
+    /// checked cast, so an out-of-range value throws OverflowException just as int.Parse does.
+    /// Any other cell goes through int.Parse of its text.
+    /// </summary>
+    private static int ReadInt(object cell)
+    {
+        if (cell is int)
+            return (int)cell;
+        if (cell is long)
+            return checked((int)(long)cell);
+        return int.Parse(cell.ToString());
+    }
+
+    /// <summary>
+    /// Reads a float cell. A boxed float, double, int or long is converted directly, without
+    /// formatting it in the machine culture. Any other cell goes through float.Parse of its text
+    /// in the invariant culture.
+    /// </summary>
+    private static float ReadFloat(object cell)
+    {
+        if (cell is float)
+            return (float)cell;
+        if (cell is double)
+            return (float)(double)cell;
+        if (cell is int)
+            return (int)cell;
+        if (cell is long)
+            return (long)cell;
+        return float.Parse(cell.ToString(), CultureInfo.InvariantCulture);
+    }
 }
